Upgrading a running multiplier through a rewarded advert does not hand over cleanly. If the running multiplier ends while the advert is on screen, the success path can fail on a missing multiplier, and the player gets nothing for watching. If its time is already up but it has not been ended yet, the upgrade is cut short by the overrun. A replaced multiplier also keeps its old accepted state, so it counts as already accepted when its turn comes again. A watched advert should always grant the upgrade for at least its full duration, and every new multiplier offer should start unaccepted, including on existing saves.

The upgrade path in AcceptMultiplier passes Accept a callback that does its work late. It reads Multiplier and nextMultiplier when the exchange runs, not when the player taps. An advert sits between those two moments, and the game manager polls Check on this class, so the slots can probably change in the meantime. The callback assumes they have not.

The worst case is the running multiplier finishing during the advert. The polling side then probably empties the multiplier slot and drops the pending upgrade with it. When the advert succeeds, Multiplier.duration is read from null and the callback throws before it can return a time, so the reward is lost. A milder case is when the time has run out but no poll has noticed yet. With a duration of 600 accepted 640 seconds ago, the present expression gives 600 - 640 = -40. Accept adds that to the new accepted stamp, so the upgrade loses 40 seconds.

The second weakness is what the exchange leaves behind. It points Multiplier at the new row and clears nextMultiplier, but does nothing about the row being replaced. That row stays in offeredSet and its accepted stamp stays saved. When the chain starts over, CheckMultiplier puts the row back in the slot and calls Offer. Offer probably stays silent because the row still counts as offered, and the old stamp makes it look accepted and long expired. Take a first row accepted at 1000 with duration 600 and offered again at 5000: it would probably be completed on the next poll without the player ever accepting it.

For the advert window, I capture both rows as current and upgrade before calling Accept, so the callback no longer depends on what the slots hold later. The alternative is to stop the running multiplier from ending while any advert is pending, using the attemptingAccept flag. I don't like that: the flag probably covers boost and reward adverts too, and a multiplier would then run past its time for unrelated reasons. If an advert never reported back, it might not end at all.

Inside the callback, GetAccepted(current) tells me which situation I am in. If the old row is still accepted, its remaining seconds are carried over with a floor of 0, and it leaves offeredSet so it can be announced again later. With duration 600 accepted 400 seconds ago, the result is 200, the same as today; at 640 seconds it becomes 0 instead of -40. If the old row has already ended, nothing is carried over. A fresh first-row offer may have taken the empty slot by then, so I revoke it before the upgrade moves in; otherwise it would linger as offered with nothing tracking it.

For the stale stamp, I clear it at the moment a multiplier row is offered, through a small OfferMultiplier helper used for both the first row and the upgrade. Clearing it during the exchange looks more natural, but CanOffer probably counts a row's lockout from its accepted time too, and wiping the stamp early could bring the row back sooner than it does now. Clearing on offer also repairs saves that already carry a leftover stamp, which an exchange-only fix would miss. Nothing legitimate is lost, because a row being offered is not the one currently running.

Callers keep the same methods and signatures. What the game manager can notice is the multiplier offer being raised again when the chain restarts, and a revoke for a fresh offer displaced by a late upgrade. If the old multiplier ends during the advert, the upgrade may also be revoked first and then activated; the handlers should be checked for that order, although activation comes last.

Tests should cover a normal upgrade with 200 seconds left, one whose old row is overdue but not yet ended, and one whose old row is completed by a poll before the advert succeeds. That last one needs a variant where the first row has been offered again in the meantime. A further test should run the chain to its end after an upgrade and check that the next first-row offer is announced and not accepted, starting once from a save with a leftover stamp.

@@ -487,6 +487,16 @@
 		}
 
 		/// <summary>
+		/// A row replaced by an upgrade keeps its accepted stamp, so its lockout still counts from
+		/// it. The stamp is dropped here, otherwise the new offer would pass as already accepted.
+		/// </summary>
+		void OfferMultiplier(MetaDataStorageIdleMultiplierOpportunity opportunity)
+		{
+			ClearAccepted(opportunity);
+			Offer(opportunity);
+		}
+
+		/// <summary>
 		/// Multipliers run as a chain. The first offer is always the first row. While that row is
 		/// accepted, the row with the next id is offered as an upgrade, and when the current one
 		/// ends, any pending upgrade is revoked.
@@ -504,7 +514,7 @@
 					if (CanOffer(opportunity))
 					{
 						Multiplier = opportunity;
-						Offer(opportunity);
+						OfferMultiplier(opportunity);
 					}
 				}
 				else
@@ -528,7 +538,7 @@
 							if (next != null && CanOffer(next))
 							{
 								nextMultiplier = next;
-								Offer(nextMultiplier);
+								OfferMultiplier(nextMultiplier);
 							}
 						}
 						if (nextMultiplier != null && CheckComplete(nextMultiplier))
@@ -580,15 +590,32 @@
 				{
 					if (nextMultiplier != null)
 					{
+						// Captured now, because Check can end the running multiplier and empty
+						// both slots while the advert is on screen.
+						MetaDataStorageIdleMultiplierOpportunity current = Multiplier;
+						MetaDataStorageIdleMultiplierOpportunity upgrade = nextMultiplier;
+
 						// The exchange returns the old multiplier's remaining seconds, which
 						// Accept adds to the new accepted stamp. Example: duration 600, accepted
 						// 400 seconds ago, leaves 200, so the upgrade's timer starts 200 seconds
-						// ahead and ends 200 seconds after its own duration.
-						return Accept(nextMultiplier, () =>
+						// ahead and ends 200 seconds after its own duration. An old multiplier
+						// that has run out adds 0.
+						return Accept(upgrade, () =>
 						{
-							int time = Multiplier.duration - (EpochSeconds - GetAcceptedTime(Multiplier));
-
-							Multiplier = nextMultiplier;
+							int time = 0;
+
+							if (GetAccepted(current))
+							{
+								time = Mathf.Max(0, current.duration - (EpochSeconds - GetAcceptedTime(current)));
+								offeredSet.Remove(current);
+							}
+							else if (Multiplier != null)
+							{
+								// The old multiplier ended and a fresh offer took its slot.
+								RevokeOffer(Multiplier);
+							}
+
+							Multiplier = upgrade;
 							nextMultiplier = null;
 
 							return time;
